Comparing and hashing HTabPosToRemove values costs more than it needs to, and ManipHTabPosModify does both whenever it is compared or hashed itself. Two elems values always have their arrays compared, even when both have already worked out hashes that prove them different. Hashing still allows for a string payload that can never occur, and every read of the array goes through a cast.

Make these paths do only the work the two cases need. Hash values, equality results, the failure on a null array and the failure on reading elems from an all value must all stay as they are.

HTabPosToRemove has two cases, and today it records the case twice: once in the int variant and once in whether value is null. The constructor that takes a payload insists it is non-null, and the other one stores null, so the two fields always agree. The payload is declared as Object although createElems, the only place that passes one in, takes a LengthArray. Most of the waste on the hot paths follows from that loose declaration and that redundancy.

The paths that matter are eq and GetHashCode. ManipHTabPosModify calls eq on its posToRemove when it is compared and mixes in the hash of posToRemove when it is hashed, so this small value probably sits under any lookup keyed on the larger one. asElems comes next: it checks the case through a virtual call and then casts, though the cast can never fail.

The largest avoidable cost is in eq. Once the reference test fails and the variants match, two elems values always go to value.Equals, which probably walks the arrays. Yet the hash field may already hold a computed result on both sides. Two computed hashes that differ settle the question as unequal, and checking that costs two field reads. Equal hashes prove nothing, so in that case the payload comparison still has to run.

I take the hashes only when they are already there. Forcing them inside eq would walk both arrays just to avoid walking them, which is a loss for values compared once and thrown away. Zero already means not computed, because GetHashCode replaces a real zero with TYPE_HASH, so the test is that both are non-zero and different. I copy each hash into a local first: if another thread fills one in halfway through the test, the comparison still works on one consistent pair of numbers.

For the representation, I give value its real type and drop variant. A null payload then means all, isAll and isElems become null tests, and asElems checks once and returns the field directly. Keeping variant next to a typed field would also work, but it would leave two facts to keep in step and a larger object for no gain. The public methods keep their signatures. asElems on an all value still fails through SchemaException.ensure, and so does createElems with a null array, because the payload constructor keeps its check.

The hash needs care, since its values should not move. The present formula gives 1601 for all and XORs it with TYPE_HASH, which comes to 1503060647. That depends on nothing at run time, so it can be a constant set when the all instance is built, and all never enters the computing branch. For elems the formula gives 1523, which is 0x5f3, XORed with the hash of the array. An array hash of 100 gives 1431 today and gives 1431 from the new expression. An array hash of 1523 cancels to zero in both and falls back to TYPE_HASH.

The String test in GetHashCode goes, because a LengthArray is never a string. I keep ObjectImpl.hashCode for the array instead of calling GetHashCode on it directly, so the number comes from the same call as before and I need not prove the two equivalent.

To see the gain in eq, take two elems values whose arrays hash to 100 and 200, both already hashed, so they hold 1431 and 1339. Today the variants are equal, both payloads are non-null, and value.Equals runs before the answer is false. With the new test the answer is false before the arrays are touched. If either value has never been hashed, its field is zero and the arrays are compared exactly as now. An all value against an unhashed elems value also skips the shortcut and fails on the null test, and two all values that are not the same reference still match through the null branch.

The shortcut relies on LengthArray keeping the usual contract: equal arrays have equal hashes, and neither changes after the array is wrapped. The class already leans on this by storing its hash once and offering itself for hashing, but it is still worth checking in LengthArray, since eq now depends on it as well. The comments that speak of variants have to change too, including the one about unreachable error branches, which now holds because a null test has only two outcomes.

Tests should pin the all hash at 1503060647 and check that an elems hash equals 1523 XORed with the hash of its array, with the zero fallback if such an array is easy to build. Equality should be covered for equal and different arrays with neither, one and both sides hashed beforehand, and for all against elems in both directions. Two more cases should confirm that createElems with null and asElems on all still fail.

@@ -1,8 +1,8 @@
 /*
  * Says which horizontal tab positions to remove, as a two-case value: the shared all instance
- * (variant 0, no payload) or elems (variant 1) wrapping a LengthArray. Callers test the case with
- * isAll or isElems and read the array only through asElems. Equality and hashing combine the
- * variant with the payload.
+ * (no payload) or elems wrapping a LengthArray. Callers test the case with isAll or isElems and
+ * read the array only through asElems. Equality and hashing rest on the payload, whose absence
+ * marks the all case.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -19,27 +19,26 @@
 public class HTabPosToRemove : ImmObject
 {
     private const int TYPE_HASH = 1503061222;
+    // The hash of the all case never varies; the hash of elems mixes its seed with the array's.
+    private const int ALL_HASH = 0x641 ^ TYPE_HASH;
+    private const int ELEMS_SEED = 0x5f3;
     private int hash;
-    private static readonly HTabPosToRemove CONST_ALL = new HTabPosToRemove(0);
+    private static readonly HTabPosToRemove CONST_ALL = new HTabPosToRemove();
     /// <summary>
-    /// Only 0 (all) and 1 (elems) are ever passed to the private constructors, so the error
-    /// branches in match, matchUnpack and ToString are not reached by instances built here.
+    /// The array of the elems case, null in the all case. The null test has only these two
+    /// outcomes, so the error branches in match, matchUnpack and ToString are not reached.
     /// </summary>
-    private readonly int variant;
-    private readonly Object value;
-    private HTabPosToRemove(int variant)
+    private readonly LengthArray value;
+    private HTabPosToRemove()
+    {
+        hash = ALL_HASH;
+        this.value = null;
+    }
+    private HTabPosToRemove(LengthArray value)
     {
         hash = 0;
-        this.variant = variant;
-        this.value = null;
-    }
-    private HTabPosToRemove(int variant, Object value)
-    {
-        hash = 0;
-        // The payload is required to be non-null, which lets eq and GetHashCode use a null value
-        // to recognise the all case.
+        // The payload is required to be non-null, because a null value stands for the all case.
         SchemaException.ensure(value != null);
-        this.variant = variant;
         this.value = value;
     }
     public static HTabPosToRemove createAll()
@@ -48,22 +47,21 @@
     }
     public static HTabPosToRemove createElems(LengthArray value)
     {
-        return new HTabPosToRemove(1, value);
+        return new HTabPosToRemove(value);
     }
     public virtual bool isAll()
     {
-        return variant == 0;
+        return value == null;
     }
     public virtual bool isElems()
     {
-        return variant == 1;
+        return value != null;
     }
     public virtual LengthArray asElems()
     {
-        // Valid only on the elems case; the cast holds because createElems is the only path that
-        // stores a value.
-        SchemaException.ensure(isElems());
-        return (LengthArray)value;
+        // Valid only on the elems case.
+        SchemaException.ensure(value != null);
+        return value;
     }
     public virtual void match()
     {
@@ -100,11 +98,15 @@
             return false;
         if ((Object)this == obj)
             return true;
-        // The variants must match and the payloads must be equal; the all case has a null payload,
-        // so two all values match through the null branch.
-        return variant == obj.variant &&
-                ((value != null ? obj.value != null && value.Equals(obj.value) :
-                obj.value == null));
+        // A hash of 0 is not computed yet. Two computed hashes that differ settle the answer
+        // without comparing the arrays.
+        int hash1 = hash;
+        int hash2 = obj.hash;
+        if (hash1 != 0 && hash2 != 0 && hash1 != hash2)
+            return false;
+        // The all case has a null payload, so two all values match through the null branch.
+        return value != null ? obj.value != null && value.Equals(obj.value) :
+                obj.value == null;
     }
     public override bool Equals(Object obj)
     {
@@ -114,16 +116,8 @@
     {
         if (hash == 0)
         {
-            // Worked example: variant 0 gives 1601, which is then XORed with TYPE_HASH because the
-            // payload is null; variant 1 gives 1*(1-79)+1601 = 1523, which is XORed with the
-            // array's hash.
-            int temp = variant * (variant - 0x4f) + 0x641;
-            if (value != null)
-                temp ^= (value is String ?
-                        StringImpl.hashCode((String)value) :
-                        ObjectImpl.hashCode(value));
-            else
-                temp ^= TYPE_HASH;
+            // Only the elems case gets here: the all case is built with its hash already set.
+            int temp = ELEMS_SEED ^ ObjectImpl.hashCode(value);
             hash = temp == 0 ? TYPE_HASH : temp;
         }
         return hash;
